A default layout for the main window holds a zoom rate, a form size and a splitter position. The size and splitter position can be changed after construction, and doing so overwrites the only copy, so the defaults the object was built with are lost. Make it possible to read those original values, to tell whether the form size or the splitter position currently differs from them, and to go back to them, for either one separately or for both together. The zoom rate stays fixed, and existing construction, getters and setters must behave as they do today.

The class describes itself as holding one default layout, and it says that the size and splitter position can be changed afterwards, as a whole or one coordinate at a time. Each of those two values lives in a single mutable field, _formSize and _splitViewDistance. The constructor fills them, and from then on they hold whatever was written last.

That is the cause of the need. A default is something one expects to be able to return to, yet the first write through a setter destroys it. The setter of FormSizeHeight, for example, writes straight into _formSize.Height, and the old height is kept nowhere. The zoom rate does not have this problem, because _zoomRate is readonly. A caller that wants the original size back has to save it before touching the object, or build a second instance from the same numbers and keep the two in step.

Take an instance built with a size of 800 by 600 and splitter distances 300 and 200. Setting FormSizeHeight to 900 leaves a form size of 800 by 900 today, and nothing in the object can still say 600. With the change, the current size is 800 by 900 just the same, but InitialFormSize still gives 800 by 600, IsFormSizeChanged is true, and ResetFormSize brings the current size back to 800 by 600. The splitter position stays at 300 and 200 throughout.

The simplest sound way is to remember the constructed values beside the current ones, in two readonly fields. Size and Point are structs, so assigning them copies the values, and a later write to _formSize.Height or _splitViewDistance.Y cannot leak into the remembered pair. Making the fields readonly matches how _zoomRate is already treated and means that no method added to the class later can move the reference point by accident.

I considered making the whole object immutable, so that a default could never be lost in the first place. That would mean taking the setters away, and other parts of the program probably rely on them. I also considered having callers keep a spare instance, but that pushes bookkeeping onto every user of a class whose whole purpose is to hold these defaults. Keeping the originals inside leaves every existing member with the same signature and the same result.

In the constructor I take the remembered values from the fields that have just been set, rather than building the splitter point a second time from the two integer parameters. The mapping there is easy to get backwards: the vertical distance becomes X and the horizontal one becomes Y. Writing it once means the current and the remembered position cannot disagree about which is which. With arguments 300 and 200 both come out as X 300 and Y 200.

For the question of whether something has changed, I compare values instead of setting a flag in the setters. A flag would have to be raised in every setter, whole and per coordinate, and it would report a change even when a caller writes the value that is already there. Comparison with the inequality operators of Size and Point needs no setter to be touched. Setting SplitViewDistanceY to 200 on the example instance leaves IsSplitViewDistanceChanged false; setting it to 250 makes it true; setting it to 200 again makes it false once more. That is the honest meaning of differing from the default.

I keep the form size and the splitter position separate, both for asking and for resetting. They are separate properties already, and a user may well want the panes back in place without the window itself jumping to another size. Reset covers the common case of restoring both, and it only calls the two narrower methods, so there is one place each where a value is restored. I do not add a combined changed property, since a caller who needs one can join the two answers with a single operator.

A few edges are worth thinking through. Calling any of the reset methods on an untouched instance assigns equal values and has no visible effect, and calling one twice is the same as calling it once. The constructor accepts any size and any distances without a check, and I leave that alone, so resetting returns exactly what was passed in, even if it was zero or negative. Two instances keep their own originals, because the fields belong to the instance.

Resetting only changes what this object holds. It does not move a window or a splitter, because the class holds no reference to either; whoever calls it still has to apply the values to the form afterwards, in the way it probably does already after reading them. That is why the new methods return nothing and raise no event: the class has no notification today, and inventing one would go beyond what is needed here.

The descriptive text has to follow. The comment at the top of the file explains what can be changed after construction, so it should also say that the constructed values are kept and can be restored. The constructor's summary should mention that the size and splitter distance serve as initial values too, because the arguments now have that second, lasting role. The new members get short summaries in Japanese, like the ones around them.

A test should pin down that InitialFormSize and InitialSplitViewDistance equal the constructor arguments and stay so after writes through both the whole-value and the per-coordinate setters. It should check that each changed property reacts only to its own value and turns false again when the original value is written back. It should also check that ResetFormSize leaves a modified splitter position alone, that ResetSplitViewDistance leaves a modified size alone, and that Reset restores both while ZoomRate is unaffected. Using unequal distances such as 300 and 200 matters, because equal ones would hide swapped coordinates.

@@ -1,7 +1,8 @@
 /*
  * Holds one default layout for the main window: a zoom rate, a form size and a splitter position.
  * The zoom rate is fixed at construction. The size and splitter position can be changed
- * afterwards, either as a whole or one coordinate at a time.
+ * afterwards, either as a whole or one coordinate at a time. The values given at construction
+ * are kept as well, so a changed size or splitter position can be detected and restored.
  */
 using System.Drawing;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
@@ -23,12 +24,23 @@
         private readonly teZOOM_RATE _zoomRate;
         Size _formSize;
         Point _splitViewDistance;
+
+        /// <summary>
+        /// 生成時のフォームサイズです。
+        /// </summary>
+        private readonly Size _initialFormSize;
+
+        /// <summary>
+        /// 生成時のスプリッタ距離です。
+        /// </summary>
+        private readonly Point _initialSplitViewDistance;
         #endregion
 
         #region コンストラクタ
 
         /// <summary>
         /// 拡大率、フォームサイズ、スプリッタ距離をセットするコンストラクタです。
+        /// フォームサイズとスプリッタ距離は、初期値としても保持します。
         /// </summary>
         /// <param name="zoomRate">拡大率</param>
         /// <param name="formSize">フォームサイズ</param>
@@ -41,6 +53,40 @@
             // The vertical splitter distance becomes X and the horizontal one Y; for example,
             // arguments 300 and 200 give SplitViewDistanceX 300 and SplitViewDistanceY 200.
             this._splitViewDistance = new System.Drawing.Point(splitViewVertDistance,splitViewHorzDistance);
+
+            // Size and Point are structs, so these are independent copies that later writes to the
+            // current values do not reach.
+            this._initialFormSize = this._formSize;
+            this._initialSplitViewDistance = this._splitViewDistance;
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// フォームサイズを生成時の値に戻します。
+        /// </summary>
+        public void ResetFormSize()
+        {
+            _formSize = _initialFormSize;
+        }
+
+        /// <summary>
+        /// スプリッタ距離を生成時の値に戻します。
+        /// </summary>
+        public void ResetSplitViewDistance()
+        {
+            _splitViewDistance = _initialSplitViewDistance;
+        }
+
+        /// <summary>
+        /// フォームサイズとスプリッタ距離を生成時の値に戻します。
+        /// </summary>
+        public void Reset()
+        {
+            ResetFormSize();
+            ResetSplitViewDistance();
         }
 
         #endregion
@@ -86,6 +132,22 @@
         }
 
         /// <summary>
+        /// 生成時のフォームサイズを取得します。
+        /// </summary>
+        public Size InitialFormSize
+        {
+            get { return _initialFormSize; }
+        }
+
+        /// <summary>
+        /// フォームサイズが生成時の値と異なるかどうかを取得します。
+        /// </summary>
+        public bool IsFormSizeChanged
+        {
+            get { return _formSize != _initialFormSize; }
+        }
+
+        /// <summary>
         /// スプリッタ距離を取得・設定します。
         /// </summary>
         public Point SplitViewDistance
@@ -111,6 +173,22 @@
             get { return _splitViewDistance.Y; }
             set { _splitViewDistance.Y = value; }
         }
+
+        /// <summary>
+        /// 生成時のスプリッタ距離を取得します。
+        /// </summary>
+        public Point InitialSplitViewDistance
+        {
+            get { return _initialSplitViewDistance; }
+        }
+
+        /// <summary>
+        /// スプリッタ距離が生成時の値と異なるかどうかを取得します。
+        /// </summary>
+        public bool IsSplitViewDistanceChanged
+        {
+            get { return _splitViewDistance != _initialSplitViewDistance; }
+        }
         #endregion
     }
 }
